Creating a numeric input row on the search page repeats work that does not differ between rows: every row gets a fresh template and searches the resource dictionaries again for the same margin, height and style. Steps with many numeric options pay for this each time their rows are created. We want that preparation done once per page and reused, with each row still getting its own entry and validation. If the page's or the application's resource dictionary is replaced, new rows must follow it. A value changed inside an existing dictionary need not reach later rows.

CreateInputValueTemplate returns a new DataTemplate on every call, and the factory inside it calls GetTemplateResource for keyThickness7, keyEntryHeight and PSEntry each time a row is instantiated. The page's caller asks for the template and immediately calls CreateContent on the result, so the template is used for one row and dropped. A DataTemplate exists to be instantiated many times, and here it never is.

That call pattern decides where the saving has to live. Moving the three lookups out of the factory into locals of the method looks like the obvious step, but alone it gains nothing: with one CreateContent per call, the lookups still happen once per row, only slightly earlier. The template itself has to survive between calls, so I keep it in a field on the page and resolve the styling values into locals that the factory captures. Every row after the first then goes straight to building controls.

Take a step with eight numeric rows on a fresh page. Under the present lines that is eight DataTemplate objects and twenty-four GetTemplateResource calls, and any key that lives only in the application resources costs a failed page search first. Under the new lines it is one DataTemplate and three calls. The remaining seven requests compare two references and return the field. The entry, the behavior and their bindings are still built eight times, and they probably make up most of a row's cost, so I expect a modest gain per row and claim no figure for it.

I leave the controls and bindings alone on purpose. An entry can sit in only one place in the visual tree, and a Binding object that has been applied to one target cannot simply be handed to another, so sharing them would break rows. The existing comment that rows share no control state stays true, because the factory still creates a PSEntry and a NumericValidationBehavior on each run. The captured margin and height are plain values, and the Style is an object taken from a dictionary, which rows using the same dictionary entry already have in common.

The real risk of holding on to looked-up values is staleness. Today a row created after a theme switch reads the new values. To keep that for the case where a whole dictionary is swapped, I remember the page and application ResourceDictionary instances the template was built from and rebuild when either reference differs. If the application dictionary is replaced after the fourth of those eight rows, the fifth request builds a second template, for six lookups in total, and rows five to eight get the new margin, height and style.

What this does not catch is a value overwritten inside the same dictionary, or a merged dictionary exchanged within it. Detecting that would mean either searching again, which is the cost I want to avoid, or listening for resource changes. Rows already on the page do not follow such a change today either, since their margin, height and style are assigned as plain values. I accept the limit and state it in a comment beside the lookups.

Failure needs some care as well. A lookup or cast that throws now does so from CreateInputValueTemplate instead of from CreateContent, which makes no difference to a caller that chains the two. The fields are assigned only after all three lookups succeed, so a failed attempt stores nothing and the next request tries again. I read the application dictionary with a null-conditional, so the comparison itself adds no new failure when there is no current application.

A test should pin down that two requests on one page return the same template, and that two CreateContent calls on it give distinct entries with distinct behaviors. It should also replace the page's dictionary with one holding a different keyEntryHeight and check that the next row's HeightRequest follows it. The method's summary and the note at the top of the file need to mention the reuse, because a method named Create that returns an existing object would otherwise mislead.

@@ -2,7 +2,8 @@
  * Builds the data template for a numeric input row on the search page: an entry bound to the
  * item's Title, InputValue and IsCanMoveNext, plus a numeric validation behavior bound to MinValue
  * and MaxValue. Styling values come through GetTemplateResource, which checks page resources
- * before application resources.
+ * before application resources. The template and its styling values are prepared on the first
+ * request and reused for later rows until a resource dictionary is replaced.
  */
 using VelvaVan.UI.ViewModels;
 using Xamarin.Forms;
@@ -16,25 +17,48 @@
         #region Templates
 
         /// <summary>
-        /// Numeric input template for an <see cref="OptionItemInputViewModel"/>
+        /// Row template kept between requests, with the resource dictionaries it was built from
+        /// </summary>
+        private DataTemplate _inputValueRowTemplate;
+        private ResourceDictionary _inputValueRowPageResources;
+        private ResourceDictionary _inputValueRowAppResources;
+
+        /// <summary>
+        /// Numeric input template for an <see cref="OptionItemInputViewModel"/>; the same instance
+        /// is returned until the page or application resource dictionary is replaced
         /// </summary>
         private DataTemplate CreateInputValueTemplate()
         {
+            var pageResources = Resources;
+            var appResources = Application.Current?.Resources;
+            if (_inputValueRowTemplate != null
+                && ReferenceEquals(_inputValueRowPageResources, pageResources)
+                && ReferenceEquals(_inputValueRowAppResources, appResources))
+            {
+                return _inputValueRowTemplate;
+            }
+
+            // Each lookup may search both dictionaries, so they run here and not for every row. A
+            // value changed inside the same dictionary does not reach rows created afterwards.
+            var margin = (Thickness)GetTemplateResource("keyThickness7");
+            var heightRequest = (double)GetTemplateResource("keyEntryHeight");
+            var style = (Style)GetTemplateResource("PSEntry");
+
             // A new entry and behavior are created each time the template is instantiated, so rows
             // share no control state.
-            return new DataTemplate(() =>
+            _inputValueRowTemplate = new DataTemplate(() =>
             {
                 var entry = new PSEntry();
                 entry.SetBinding(PSControlBase.TitleProperty, "Title");
-                entry.Margin = (Thickness)GetTemplateResource("keyThickness7");
+                entry.Margin = margin;
                 entry.AutomationId = "InputValueID";
-                entry.HeightRequest = (double)GetTemplateResource("keyEntryHeight");
+                entry.HeightRequest = heightRequest;
                 entry.SetBinding(PSControlBase.IsValidProperty, "IsCanMoveNext", BindingMode.TwoWay);
                 entry.SetValue(PSTextControlBase.KeyboardProperty, Keyboard.Numeric);
                 // This caps the text at four characters, so the largest enterable whole number is
                 // 9999.
                 entry.SetValue(PSTextControlBase.MaxLengthProperty, 4);
-                entry.Style = (Style)GetTemplateResource("PSEntry");
+                entry.Style = style;
                 entry.SetBinding(PSTextControlBase.TextProperty, "InputValue", BindingMode.TwoWay);
 
                 var validation = new NumericValidationBehavior();
@@ -46,6 +70,10 @@
 
                 return entry;
             });
+            _inputValueRowPageResources = pageResources;
+            _inputValueRowAppResources = appResources;
+
+            return _inputValueRowTemplate;
         }
 
         /// <summary>
